Reading an element's content with GetXmlTag only works when its start tag is bare. As soon as the start tag carries attributes, or just a blank before the closing bracket, the element is ignored: the result is empty or comes from a later bare element of the same name. The first element with content should count, attributes or not. Self-closing elements should still be passed over.

GetXmlTag strips angle brackets from the tag and then searches for the literal text made of "<", the name and ">". That only matches a start tag with nothing after the name. Attributes are ordinary in XML, amounts with a currency being the typical case, and for those the method cannot tell "element has attributes" from "element is missing". Worse, when a bare element of the same name follows, its content comes back although the summary promises the first one.

With `<Amt Ccy="EUR">12.50</Amt>` and the tag "Amt", the present search for "<Amt>" finds nothing, so the result is "". With the new search the name matches at index 0, the next character is a blank, the closing bracket of the start tag is at index 14, content begins at 15 and the result is "12.50". With `<Amt Ccy="EUR">1</Amt><Amt>2</Amt>` the method gives "2" today and will give "1". That second case is a visible change for any caller that has come to rely on the later element; I think it is the right answer, but the places that call GetXmlTag should be checked for it.

Dropping the ">" from the search text would be the shortest change, but then "Amt" would also match `<AmtTp>`. So after the name I accept only ">" or white space and otherwise search on. Taking the next ">" as the end of the start tag is not enough either, because an attribute value may legally contain one, as in `<A t="x>y">`; the scan therefore remembers an open quote, single or double, and ignores brackets until it closes. Parsing with a real XML reader would handle all this, but it would reject fragments and slightly broken text that the present search tolerates, so I stay with a text search.

Self-closing elements need a decision. Today `<A/><A>5</A>` gives "5", since `<A/>` does not match. I keep that, and treat `<A x="1"/>` the same way, otherwise the closing tag of a later element would be taken for its end and the result would hold markup. The scan sees this from the slash directly before the bracket. A start tag that never ends is skipped as well, and if nothing suitable is left the answer is still "". The search for the closing tag stays as it is, so a missing one also still gives "", and nested elements of the same name still end at the first closing tag.

The search for the start tag fits best in a small private helper that returns where the content begins, or -1, leaving GetXmlTag itself short. Tests should pin down the bare tag, one with attributes, a blank before the bracket, a quoted ">", a longer name with the same beginning, both self-closing forms followed by a full element, and null input, which must keep giving "".

@@ -123,17 +123,48 @@
 
     /// <summary>
     /// Content of the first &lt;tag&gt;...&lt;/tag&gt; element in s (tag with or without the angle
-    /// brackets); "" when there is none.
+    /// brackets); its start tag may carry attributes. Self-closing elements (&lt;tag/&gt;) are
+    /// passed over; "" when there is none.
     /// </summary>
     public static string GetXmlTag(this string s, string tag)
     {
         tag = tag.Trim('<', '>');
-        var start = (s ?? "").IndexOf("<" + tag + ">", StringComparison.Ordinal);
+        var start = FindXmlContent(s ?? "", tag);
         if (start < 0)
             return "";
-        start += tag.Length + 2;
         var end = s.IndexOf("</" + tag + ">", start, StringComparison.Ordinal);
         return end < 0 ? "" : s.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Index just behind the first start tag with that name, self-closing ones excepted; -1 when
+    /// there is none.
+    /// </summary>
+    private static int FindXmlContent(string s, string tag)
+    {
+        var open = "<" + tag;
+        for (var i = s.IndexOf(open, StringComparison.Ordinal); i >= 0; i = s.IndexOf(open, i + 1, StringComparison.Ordinal))
+        {
+            var next = i + open.Length;
+            // anything else behind the name: a longer name or <tag/>
+            if (next < s.Length && s[next] != '>' && !char.IsWhiteSpace(s[next]))
+                continue;
+            var quote = '\0';
+            for (var j = next; j < s.Length; j++)
+            {
+                var c = s[j];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote; // a > inside an attribute value does not count
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>' && s[j - 1] != '/')
+                    return j + 1;
+                else if (c == '>')
+                    break;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
